A layout can only be set up once. If it has been divided and then gets content through SetContent, the old rows or columns stay, so the content is squeezed into the first cell. Dividing a layout that holds content breaks ChildCell_0 and ChildCell_1, and dividing it twice throws. Switching between rows and columns leaves the splitter one pixel in both directions. SetContent should fill the whole layout, and DivideToChilds should replace whatever is there with two fresh cells. Rows or columns on an undivided layout, and the drag setting, must stay untouched.

SetContent clears Children and adds the new element, and its own summary says that row and column definitions are left as they are. That is harmless on a layout that was never divided. On one that DivideToChilds has already split, the grid keeps its three-part structure while only one element remains in it. An element with no row or column of its own lands in the first cell, so the content gets that cell's share instead of the whole area.

Numbers make this concrete. I take a layout 800 wide, divided with Dock.Left and two lengths of one star each, and then given a panel through SetContent. The middle column is Auto and is now empty, so it collapses to zero, and the two star columns share the width. The panel gets 400 and the right half stays blank. With the split's columns gone, the same call gives it the full 800. If the first length is Auto, the panel is only as wide as it asks to be.

The opposite order fails differently. DivideToChilds appends to whatever is in Children, which is why its summary asks for an empty layout. If a panel is already there, the order becomes panel, first child, splitter, second child. ChildCell_0 reads the first position, finds a panel that is not a FuturesLayout and returns null. ChildCell_1 goes by position too, so it probably lands on the splitter and also returns null. Callers chain straight on these, as in right_top.ChildCell_0.SetContent(right_top_panel), so a null there becomes an exception one step later.

Dividing twice in a row does not even finish. There is one Splitter per layout, and a WPF element can have only one parent. The second call gets as far as appending another first row, another child and another Auto row, and then Children.Add(Splitter) throws because the splitter is already in the tree. The layout is left with half of a second split on top of the first.

There is a subtler leftover in the splitter itself. The row case sets Splitter.Height to 1 and the column case sets Splitter.Width to 1, and neither touches the other dimension. If a layout goes from rows to content to columns, the splitter ends up 1 by 1, because an explicit height wins over stretching. The user sees a dot where a dividing line should be and has next to nothing to grab. Its Grid.Row of 1 also survives from the first split.

All of these share one cause: nobody undoes a split. So I want a single private method, ClearLayout, that brings the layout back to the state before any division, and I want both SetContent and DivideToChilds to start with it. It empties Children, which also detaches the splitter so that it can be placed again, removes the definitions of the split, and resets the splitter's size and cell on that axis. Fixing the two public methods separately would duplicate the same steps and invite them to drift apart.

The simplest version would clear RowDefinitions and ColumnDefinitions unconditionally. I do not want that, because SetContent today promises to leave definitions alone, and a page may have given an undivided layout rows of its own. Two flags, _hasSplitRows and _hasSplitColumns, record which axis DivideToChilds has used, and only that axis is cleared. On an undivided layout both are false, so SetContent does exactly what it does now. The limit is that rows added by hand to an axis that is then divided go away with the split, and that rows present before a first division still shift the cells. I state the second point in the summary instead of guessing what such a caller intends.

Another option is to make DivideToChilds throw when the layout is not empty. That would turn the null cells into a clear error, but it would still leave a layout unusable after its first arrangement, and it would do nothing for SetContent. SetContent already has replacing semantics, so giving DivideToChilds the same meaning is the consistent choice. The visible consequence is that content present before a division is dropped, where today it stays underneath the first cell. I still have to check that no page adds something to Children directly and counts on it surviving a division.

For the splitter I prefer ClearValue to assigning double.NaN. ClearValue removes the local value, so a width or height that comes from a style takes effect again, whereas NaN would override it. The reset happens only when the corresponding flag is set, so a size set on the splitter before the first division is not disturbed beyond what the division already does to it.

The drag setting needs no handling. IsDragEnabled lives on Splitter.IsEnabled, the same splitter instance is reused, and ClearLayout does not touch that property, so a layout with dragging on keeps it through any number of rearrangements. The child layouts are different: a new division creates new ones, and references to the old children then point at detached elements. An undefined Dock value cast from a number would probably now empty the layout and return an empty list, which I accept.

The first division of an empty layout must behave as before. There ClearLayout finds no children and no flags, so the definitions, child order and splitter values come out the same. An element that still has another parent is also still refused by Children.Add, so content taken from an old child has to be detached first.

Tests should run on an STA thread and pin the transitions. After a row split and SetContent, RowDefinitions.Count is 0 and Children.Count is 1. After SetContent and a division, ChildCell_0 and ChildCell_1 are the two returned layouts. A second division does not throw and leaves three definitions. After rows followed by columns, Splitter.Width is 1 and Splitter.Height is NaN. One more case gives an undivided layout two rows and checks that SetContent keeps both.

@@ -3,8 +3,9 @@
  * content set through SetContent or is divided by DivideToChilds into two child layouts with its
  * GridSplitter between them, and each child can be divided again. DivideToChilds adds the children
  * in a fixed order (first child, splitter, second child), and ChildCell_0 and ChildCell_1 read
- * them back by that position. Dragging stays off until it is enabled through the constructor or
- * IsDragEnabled.
+ * them back by that position. A layout can go from one state to the other, or be divided anew, at
+ * any time: SetContent and DivideToChilds both start by undoing the split that was there before.
+ * Dragging stays off until it is enabled through the constructor or IsDragEnabled.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,9 +35,14 @@
         
         private GridLength DefaultGridLength = new GridLength(1, GridUnitType.Star);
 
+        // Which axis DivideToChilds has put its definitions on. At most one of them is true, and
+        // both are false while the layout is empty or holds content set through SetContent.
+        private bool _hasSplitRows;
+        private bool _hasSplitColumns;
+
         /// <summary>
-        /// One splitter per layout; as a WPF element it can have only one parent, so a layout can
-        /// place it only once.
+        /// One splitter per layout; as a WPF element it can have only one parent, so ClearLayout
+        /// has to take it out of Children before DivideToChilds can place it again.
         /// </summary>
         public GridSplitter Splitter { get; } = new GridSplitter()
         {
@@ -54,13 +60,42 @@
         }
 
         /// <summary>
-        /// Replaces all children, including any splitter and child layouts, but leaves row and
-        /// column definitions as they are.
+        /// Replaces all children, including any splitter and child layouts, and removes the rows or
+        /// columns of an earlier split, so that the content fills the whole layout. Rows and columns
+        /// of a layout that is not divided stay as they are.
         /// </summary>
         public void SetContent(UIElement uIElement)
         {
+            ClearLayout();
+            this.Children.Add(uIElement);
+        }
+
+        /// <summary>
+        /// Takes out all children and undoes an earlier DivideToChilds. Only the axis that was
+        /// divided loses its definitions, so those set on an undivided layout are kept. Whether
+        /// dragging is enabled does not change.
+        /// </summary>
+        private void ClearLayout()
+        {
             this.Children.Clear();
-            this.Children.Add(uIElement);
+
+            // The splitter is reused, so its size and cell from the old split have to go as well;
+            // a leftover Height of 1 would shrink the splitter of a later column split to a dot.
+            if (_hasSplitRows)
+            {
+                this.RowDefinitions.Clear();
+                this.Splitter.ClearValue(FrameworkElement.HeightProperty);
+                this.Splitter.ClearValue(Grid.RowProperty);
+                _hasSplitRows = false;
+            }
+
+            if (_hasSplitColumns)
+            {
+                this.ColumnDefinitions.Clear();
+                this.Splitter.ClearValue(FrameworkElement.WidthProperty);
+                this.Splitter.ClearValue(Grid.ColumnProperty);
+                _hasSplitColumns = false;
+            }
         }
 
         /// <summary>
@@ -86,16 +121,18 @@
         }
 
         /// <summary>
-        /// Expects an empty layout, because rows or columns and children are appended, and existing
-        /// ones would shift the indices ChildCell_0 and ChildCell_1 depend on. Top and Bottom split
-        /// into rows, Left and Right into columns. Dock only picks the direction, so child1 always
-        /// gets length1 and the first cell.
+        /// Replaces whatever the layout holds, content and earlier split alike, with two new cells,
+        /// so the indices ChildCell_0 and ChildCell_1 depend on are always right. Rows or columns
+        /// that a caller has added to an undivided layout are not removed and would still shift the
+        /// cells. Top and Bottom split into rows, Left and Right into columns. Dock only picks the
+        /// direction, so child1 always gets length1 and the first cell.
         /// </summary>
         public List<FuturesLayout> DivideToChilds(Dock dockPosition, GridLength length1, GridLength length2)
         {
             var ret = new List<FuturesLayout>();
             var child1 = new FuturesLayout();
             var child2 = new FuturesLayout();
+            ClearLayout();
             if (dockPosition == Dock.Bottom || dockPosition == Dock.Top)
             {
                 this.RowDefinitions.Add(new RowDefinition() { Height = length1 });
@@ -111,6 +148,7 @@
                 this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 this.Children.Add(Splitter);
                 Grid.SetRow(Splitter, 1);
+                _hasSplitRows = true;
                 Splitter.Height = 1;
                 Panel.SetZIndex(Splitter, 100);
 
@@ -134,6 +172,7 @@
                 this.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                 this.Children.Add(Splitter);
                 Grid.SetColumn(Splitter, 1);
+                _hasSplitColumns = true;
                 Splitter.Width = 1;
                 Panel.SetZIndex(Splitter, 100);
 
